Registry paths with a perfectly valid root are refused by RegistryKeyName.TryParse. Windows ignores letter case in registry names, yet hklm\Software fails while HKLM\Software parses. The users hive is not recognised at all, neither as HKU nor as HKEY_USERS, and the dynamic data hive is known only as HKDD or HKEY_DYNAMIC_DATA, not by its real Windows name HKEY_DYN_DATA. Paths typed by hand or copied from other tools therefore fail for no good reason. All these roots should parse, in any letter case. Every spelling accepted today must keep working, the key path must keep its casing, and unknown roots must still be refused.

TryParse cuts the text in front of the delimiter into hiveStr and asks GetRegistryHive for the matching hive. That lookup goes through HivesByName, and when it finds nothing the whole parse returns false. So the set of keys in that dictionary, together with the way it compares them, decides which registry paths this class can handle at all. Both parts are wrong in their own way.

The comparison is the first cause. The dictionary is created without a comparer, so string keys are matched exactly, and the comment above it even says that "hklm" is not recognised. Windows does not work like that: registry key names are case insensitive, and people write the roots in lower or mixed case quite freely. Nothing is gained by refusing them, because no two hives differ only in letter case.

The second cause is the list itself. It covers classes root, current config, current user, local machine, dynamic data and performance data, but RegistryHive.Users has no entry, so neither HKU nor HKEY_USERS can ever match. The long name for DynData is given as HKEY_DYNAMIC_DATA, whereas the Windows name is HKEY_DYN_DATA. Somebody who writes the proper name gets a refusal, and only the misspelt one works.

Two inputs make this concrete. For hklm\Software\App, hiveStr is "hklm" and keyPath is "Software\App"; today the lookup yields null and TryParse returns false with value left at null. With a case insensitive lookup the same input gives RegistryHive.LocalMachine and the key path "Software\App". For HKEY_USERS\.DEFAULT the lookup also yields null today, whatever the casing, and afterwards it gives RegistryHive.Users with ".DEFAULT" as the key path.

For the casing I give the dictionary StringComparer.OrdinalIgnoreCase rather than calling ToUpper on hiveStr before the lookup. Upper-casing depends on the current culture unless one is careful: under Turkish rules the i in hkey_current_config does not become a plain I, and the name would miss. An ordinal comparer has no such trap, keeps the rule in one place next to the data, and GetRegistryHive can stay as it is, since ContainsKey and the indexer both use the dictionary's comparer.

The names could simply be three more assignments in the present style. I prefer to register each hive once with all its names through a small private helper, AddHive. The current layout spreads every hive over two independent lines, which makes an absent hive or an odd long name easy to overlook, and dynamic data now needs three names rather than two. With one call per hive the table reads as what it is. The helper writes through the indexer just as the constructor does now, so it needs the dictionary to exist first, and the constructor creates it before the first call.

HKEY_DYNAMIC_DATA has to stay. It is wrong as a Windows name, but it parses today, and stored or hard-coded paths may probably contain it. Dropping it would turn a working input into a failure for the sake of tidiness, so I keep it as an additional name and say so in a comment. All other existing spellings map to the same hives as before. Only the hive name is compared without regard to case; keyPath is still the plain remainder of the string, so whatever casing the caller wrote there is what ends up in KeyPath.

The visible difference for callers is that some inputs which returned false now return true. RegistryValueName passes its key path to this method and gives up when it returns false, so value names below these roots should probably start to parse as well, without any work there. Code that relied on lower case roots being refused would notice, but I find it hard to see a legitimate reason for that. A root that is in no list, such as HKXX, still finds no hive and still makes the parse fail. The comments that describe the exact-case rule become false and need rewriting, and the parameter documentation of TryParse should state what is accepted, since today it only says "The registry path".

A test should pin down each hive by its short and long name, in upper case and in lower or mixed case, including HKU, HKEY_USERS and both long names of dynamic data. It should check that a mixed-case key path such as Software\MyApp comes back unchanged after a lower case root, and that an unknown root returns false with a null value. Running the lower case names once under a Turkish culture would be a cheap guard for the choice of an ordinal comparer.

@@ -25,29 +25,29 @@
     /// </summary>
     static RegistryKeyName()
     {
-      // Keys are case sensitive, so only these exact spellings are recognised, for example "HKLM"
-      // but not "hklm".
-      HivesByName = new Dictionary<string, RegistryHive>();
-      HivesByName[ "HKCR" ] = RegistryHive.ClassesRoot;
-      HivesByName[ "HKEY_CLASSES_ROOT" ] = RegistryHive.ClassesRoot;
-      HivesByName[ "HKCC" ] = RegistryHive.CurrentConfig;
-      HivesByName[ "HKEY_CURRENT_CONFIG" ] = RegistryHive.CurrentConfig;
-      HivesByName[ "HKCU" ] = RegistryHive.CurrentUser;
-      HivesByName[ "HKEY_CURRENT_USER" ] = RegistryHive.CurrentUser;
-      HivesByName[ "HKLM" ] = RegistryHive.LocalMachine;
-      HivesByName[ "HKEY_LOCAL_MACHINE" ] = RegistryHive.LocalMachine;
-      HivesByName[ "HKDD" ] = RegistryHive.DynData;
-      HivesByName[ "HKEY_DYNAMIC_DATA" ] = RegistryHive.DynData;
-      HivesByName[ "HKPD" ] = RegistryHive.PerformanceData;
-      HivesByName[ "HKEY_PERFORMANCE_DATA" ] = RegistryHive.PerformanceData;
+      // Windows ignores letter case in registry names, so "hklm" and "HKLM" name the same hive.
+      // The comparison is ordinal to keep the lookup independent of the current culture.
+      HivesByName = new Dictionary<string, RegistryHive>( StringComparer.OrdinalIgnoreCase );
+      AddHive( RegistryHive.ClassesRoot, "HKCR", "HKEY_CLASSES_ROOT" );
+      AddHive( RegistryHive.CurrentConfig, "HKCC", "HKEY_CURRENT_CONFIG" );
+      AddHive( RegistryHive.CurrentUser, "HKCU", "HKEY_CURRENT_USER" );
+      AddHive( RegistryHive.LocalMachine, "HKLM", "HKEY_LOCAL_MACHINE" );
+      AddHive( RegistryHive.Users, "HKU", "HKEY_USERS" );
+      // Windows calls this hive HKEY_DYN_DATA; HKEY_DYNAMIC_DATA is kept so that paths already
+      // using it still parse.
+      AddHive( RegistryHive.DynData, "HKDD", "HKEY_DYN_DATA", "HKEY_DYNAMIC_DATA" );
+      AddHive( RegistryHive.PerformanceData, "HKPD", "HKEY_PERFORMANCE_DATA" );
     }
 
     /// <summary>
     /// Given a path of the form [Root]\Some\part\path, interpret [Root] as a 
     /// hive and 'Some\part\path' as a path; yielding a RegistryKeyName.
     /// </summary>
-    /// <param name="path">The registry path</param>
+    /// <param name="path">The registry path. [Root] is the short or the long name of a hive, in any
+    /// letter case; the path below it is taken over as written.</param>
     /// <param name="value">The key name being set.</param>
+    /// <returns>true if the path starts with a known hive name followed by a delimiter;
+    /// otherwise false.</returns>
     public static bool TryParse( string path, out RegistryKeyName value ) 
     {
       value = null;
@@ -58,7 +58,8 @@
       string hiveStr = path.Substring( 0, delimIndex );
       string keyPath        = path.Substring( delimIndex + 1 );
 
-      // An unknown hive name makes the whole parse fail.
+      // The hive name may be written in any letter case, but an unknown one makes the whole parse
+      // fail.
       var hive = GetRegistryHive( hiveStr );
       if (!hive.HasValue) return false;
       
@@ -70,6 +71,19 @@
       return true; 
     }
 
+    /// <summary>
+    /// Registers all names under which a hive is recognised.
+    /// </summary>
+    /// <param name="hive">The hive the names stand for</param>
+    /// <param name="names">The short name, the long name and any further accepted spelling</param>
+    private static void AddHive( RegistryHive hive, params string[] names )
+    {
+      foreach ( string name in names )
+      {
+        HivesByName[ name ] = hive;
+      }
+    }
+
     private static RegistryHive? GetRegistryHive(string hiveStr)
     {
       if (HivesByName.ContainsKey(hiveStr))
@@ -79,6 +93,9 @@
       return null;
     }
 
+    /// <summary>
+    /// The hives by their short and long names, looked up without regard to letter case.
+    /// </summary>
     private static readonly Dictionary<string, RegistryHive> HivesByName;
   }
 }
